The key shifting panel should always reflect the client it is connected to. Today, when the handler connects to a client that is not a karaoke client, the check box and slider stay attached to the previous client, the panel keeps its old look, and a failure is logged. In that case both controls should be detached, and the whole panel dimmed and unusable until a karaoke client connects. Treat this as a normal state, not a logged error. Also, when key shifting is switched off, the slider should not respond, rather than merely sitting in a dimmed panel.

OnInitializeHandler assigns the result of the cast straight to _karaokeSettings and then dereferences it on the next line. If AudioClient is not a KaraokePageClient, the field becomes null and reading KeyShiftingSettings throws. The catch logs "Failed to initialize handler" and the method still returns true. The exception comes before any control is touched, so whatever the check box and slider were bound to beforehand is still their DataContext.

That is the real fault: the handler has forgotten the old client, but the controls have not. Suppose a karaoke client is connected with the box checked, so the text and container sit at opacity 1.0. Connecting to some other kind of client then leaves the opacity at 1.0 and both DataContext values on the first client's KeyShiftingFlag and KeyShiftingEffect. The user sees a live panel, and moving the slider probably still writes to the client that was left behind. What I want for the same sequence is opacity 0.5, both DataContext values null and both controls disabled, with no exception raised on the way.

The second gap is in UpdateGUI, which sets only opacity. With a karaoke client connected and the box unchecked, the text and container go to 0.5, yet nothing there stops the slider from being dragged. The panel looks off while one of its controls still works. After the change the opacity is still 0.5 in this case, but the slider is disabled as well. The check box has to stay usable here, since it is the only way to switch the feature back on, so the two controls need separate conditions.

I take the cast into a local first and compare it with the field. If the client differs from the one currently bound, the controls are released before anything else happens. If the local is not null, the four binding and style assignments run as they do now, and the field is set only after all of them succeed. _karaokeSettings then has one clear meaning: it is non-null when the controls are bound to that client, and UpdateGUI can use it to decide whether the panel is available at all.

A smaller fix would be to return early on a failed cast. That would silence the exception but leave the stale bindings, which is the worse half of the problem. I also considered clearing the controls inside the catch block, but if the controls themselves were missing because construction had failed, the clearing would throw out of the method where today the error is swallowed and logged. Releasing inside the try, before binding, avoids that. It also covers a switch to a karaoke client whose settings cannot be read: the release has already locked the panel, the exception is logged as before, and the old client is no longer attached.

Reconnecting the same client should keep working as it does now, with the bindings and styles assigned again. I deliberately do not skip that, because the client may hand out different settings objects later and a skip would miss them. Releasing first in that case would only make the controls drop to default values for a moment, so the release is limited to a change of client. The very first connection to an unsuitable client compares null with null, so no release runs, but the UpdateGUI call that follows still locks the panel.

For the locking itself, I set IsEnabled to false to lock, but clear the local value to unlock instead of setting true. The styles come from the KeyShiftingFlag and KeyShiftingSlider resources, and either could have its own say over IsEnabled; a local true would override it for good. It still has to be checked that the panel's markup does not set IsEnabled directly on these controls, because clearing would remove such a value too.

Setting DataContext to null should not write anything back to the old client, since a WPF binding that loses its source just falls back on the target side. The check box may raise a change event while that happens, which can lead back into UpdateGUI. The field is already null by then, so the answer is the same: everything locked and dimmed.

A test should connect a karaoke client with the box checked and expect opacity 1.0 and an enabled slider, then uncheck it and expect 0.5, a disabled slider and an enabled check box. It should then connect a different kind of client and expect null DataContext values, both controls disabled, a return value of true and no log entry. Reconnecting the karaoke client should bring both bindings back.

@@ -1,7 +1,8 @@
 /*
- * Runs the key shifting panel. Each Connect binds an enable check box to the client's
- * KeyShiftingFlag and a slider to KeyShiftingEffect, then dims the panel's text and container when
- * the box is not checked. Refresh raises change notices so both controls re-read their values.
+ * Runs the key shifting panel. Connecting a karaoke client binds an enable check box to its
+ * KeyShiftingFlag and a slider to its KeyShiftingEffect. When the box is not checked, the panel's
+ * text and container are dimmed and the slider is locked. With any other client both controls are
+ * released and locked. Refresh raises change notices so both controls re-read their values.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
 	public partial class KeyShiftingEffectsSettingsHandler : Core.Handler
 	{ 
 
+		// The client the controls are bound to, or null while they are bound to none.
 		private KaraokePageClient _karaokeSettings;
 
 		public KeyShiftingEffectsSettingsHandler(): base("Magic Voice Settings Handler")
@@ -32,13 +34,21 @@
 		{
 			try
 			{
-				// Reads the handler's AudioClient property, not the audioClient parameter; a
-				// failed cast leaves the field null, and the catch logs the resulting error.
-				_karaokeSettings = this.AudioClient as KaraokePageClient;
-				_enableKeyShifting.DataContext = _karaokeSettings.KeyShiftingSettings.KeyShiftingFlag;
-				_enableKeyShifting.Style = this.FindResource("KeyShiftingFlag") as Style;
-				_keyShiftingEffect.DataContext = _karaokeSettings.KeyShiftingSettings.KeyShiftingEffect;
-				_keyShiftingEffect.Style = this.FindResource("KeyShiftingSlider") as Style;
+				// Reads the handler's AudioClient property, not the audioClient parameter. The
+				// cast gives null when the connected client is not a karaoke client.
+				KaraokePageClient karaokeClient = this.AudioClient as KaraokePageClient;
+				if (karaokeClient != _karaokeSettings)
+				{
+					ReleaseControls();
+				}
+				if (karaokeClient != null)
+				{
+					_enableKeyShifting.DataContext = karaokeClient.KeyShiftingSettings.KeyShiftingFlag;
+					_enableKeyShifting.Style = this.FindResource("KeyShiftingFlag") as Style;
+					_keyShiftingEffect.DataContext = karaokeClient.KeyShiftingSettings.KeyShiftingEffect;
+					_keyShiftingEffect.Style = this.FindResource("KeyShiftingSlider") as Style;
+					_karaokeSettings = karaokeClient;
+				}
 				UpdateGUI();
 
 			}
@@ -52,7 +62,8 @@
 		public override bool Connect(object objectToConnect)
 		{
 			base.Connect(objectToConnect);
-			// There is no guard, so the bindings and styles are set again on every Connect call.
+			// The bindings and styles are set again on every Connect call with a karaoke client,
+			// even when it is the client already bound.
 			return OnInitializeHandler(this, AudioClient);
 		}
 
@@ -63,9 +74,30 @@
 
 		private void UpdateGUI()
 		{
-			// IsChecked is a nullable bool, so an unchecked box and an indeterminate box both give
-			// 0.5.
-			_settingsText.Opacity = _settingsContainer.Opacity = (_enableKeyShifting.IsChecked == true) ? 1.0 : 0.5;
+			// IsChecked is a nullable bool, so an unchecked box and an indeterminate box both
+			// count as off.
+			bool isBound = _karaokeSettings != null;
+			bool isShifting = isBound && _enableKeyShifting.IsChecked == true;
+			SetLocked(_enableKeyShifting, !isBound);
+			SetLocked(_keyShiftingEffect, !isShifting);
+			_settingsText.Opacity = _settingsContainer.Opacity = isShifting ? 1.0 : 0.5;
+		}
+
+		private static void SetLocked(UIElement control, bool isLocked)
+		{
+			// Unlocking clears the local value, so that a style can still decide IsEnabled.
+			if (isLocked)
+				control.IsEnabled = false;
+			else
+				control.ClearValue(UIElement.IsEnabledProperty);
+		}
+
+		private void ReleaseControls()
+		{
+			_karaokeSettings = null;
+			_enableKeyShifting.DataContext = null;
+			_keyShiftingEffect.DataContext = null;
+			UpdateGUI();
 		}
 
 		public override void Refresh()
